Validating a trunk group's SIP link accepts port numbers that cannot be ports. With STUN or the registrar enabled, a port of 0, a negative number or 70000 passes as long as something is filled in, and the proxy and outbound proxy ports are never checked. Such settings look accepted but can never work, and a 0 is later read back as no port at all. Validation should reject them with an error naming the field. Ports of a disabled STUN server or registrar should stay unjudged, and an absent or 0 proxy port must remain acceptable.

Validate builds a ValidationContext and hands the object to Validator.ValidateObject with validateAllProperties set to true, so everything it can find comes from attributes. On SIPSTUNServerPort and SIPRegistrarPort the only attribute is RequiredIf, tied to the matching enable flag. By its name and its arguments it asks whether a value is there, not whether the value makes sense. Both properties are int?, so 0 is a value, and so are -1 and 70000. The proxy comment says outright that those fields carry no conditions, so their ports are not checked at all.

The zero case is the most awkward, because the rest of the program already disagrees with it. TrunkGroupExtensions compares the STUN, registrar, proxy and outbound proxy ports with 0 when it builds these settings from a stored entry, and for the two proxy ports it then sets null. It probably does the same for the other two. So a client can enable STUN with port 0, pass validation, and afterwards read the group back with STUN enabled and no port, which is the very state RequiredIf is meant to prevent.

The rule I want has two shapes. For STUN and the registrar, the port has to lie between 1 and 65535, but only while the flag is on. For the proxy and outbound proxy there is no flag, and 0 is in practice another spelling of not set, so 0 and null both stay fine and anything else has to be a real port. A plain Range attribute fits neither: on the STUN port it would also reject a 0 sent alongside a disabled STUN server, which a client can reasonably do today, and on the proxy port it would either reject 0 or need a lower bound of 0 whose error text then misstates the rule.

Extending RequiredIf is the other route the code suggests, but it belongs to the configuration model and probably serves other classes, so I leave it alone. Throwing by hand from the parameterless Validate would work for TrunkGroup, which calls SipLink?.Validate(), but would miss anything that validates the object through the standard data annotations route. Implementing IValidatableObject suits both: ValidateObject calls it by itself, and the error comes out as the same ValidationException that a failed attribute produces. I implement it explicitly, so the public Validate() keeps its signature and callers see no confusing second overload.

Order matters a little. ValidateObject only turns to IValidatableObject once the attributes have produced no errors, so a missing port is still reported by RequiredIf first, with its present message. I also want the range check to leave null alone rather than duplicate that job. A lifted comparison does this naturally: for a null int?, both port < MinPort and port > MaxPort are false, so IsOutOfRange returns false and nothing is reported.

Take SIPSTUNEnable true, a server name filled in and SIPSTUNServerPort 0. Under the present lines RequiredIf finds a value and Validate returns normally. Under the new ones 0 is below MinPort, so a ValidationException is thrown with the text "The field SIPSTUNServerPort must be a port between 1 and 65535." With SIPSTUNEnable false and the same 0, the flag short-circuits the check and Validate returns as it does now.

For the proxy, take SIPProxyPort 70000 on an otherwise valid link. Today no condition looks at it and it passes; with the new check it exceeds MaxPort and is rejected with that field's name. SIPProxyPort 0 is let through by the explicit comparison with 0, and null is let through by the lifted comparison. ValidateObject throws on the first result, so with several bad ports the caller hears about one at a time, in the order STUN, registrar, proxy, outbound proxy.

I keep the registrar interval out of this. Whether 0 has a meaning there, such as a default chosen by the server, still has to be checked, and it is not a port. The comments need care, though: the statement that the proxy fields carry no conditions stops being true, and the header describes validation as RequiredIf alone, so both have to describe the range rule. If a web layer runs model validation on this type, it will probably pick up the same errors there too, which is consistent with the attributes.

Tests should pin the boundaries: 1 and 65535 accepted, 0, -1 and 65536 rejected for an enabled STUN server and an enabled registrar, and all of those accepted while the flag is off. For each proxy port, null and 0 pass while -1 and 65536 fail. One case should check that the exception's ValidationResult carries the offending member name, and another that an enabled STUN server with a null port still fails through RequiredIf.

@@ -2,17 +2,22 @@
  * SIP link settings of a trunk group: STUN, registrar, proxy and outbound proxy endpoints, realm,
  * DTMF, transport, provider encryption and number format, with the enums serialised by name.
  * Validate runs ValidateObject, which evaluates the RequiredIf conditions on the STUN and
- * registrar fields.
+ * registrar fields and then, through IValidatableObject, the range of the ports in use.
  */
 using IpPbx.Configuration.Model.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace IpPbx.Rest.Domain.TenantDomain.Trunks
 {
-    public class TrunkGroupSipLink
+    public class TrunkGroupSipLink : IValidatableObject
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+
         public bool SIPSTUNEnable { get; set; } = default(bool);
 
 
@@ -20,6 +25,9 @@
         public string SIPSTUNServerName { get; set; }
 
 
+        /// <summary>
+        /// Must be a real port while SIPSTUNEnable is set; not judged otherwise.
+        /// </summary>
         [RequiredIf(("SIPSTUNEnable"), true)]
         public int? SIPSTUNServerPort { get; set; }
 
@@ -35,6 +43,9 @@
         public string SIPRegistrarName { get; set; }
 
 
+        /// <summary>
+        /// Must be a real port while SIPRegistrarEnable is set; not judged otherwise.
+        /// </summary>
         [RequiredIf(("SIPRegistrarEnable"), true)]
         public int? SIPRegistrarPort { get; set; }
 
@@ -44,7 +55,8 @@
 
 
         /// <summary>
-        /// The proxy and outbound proxy fields carry no conditions and may stay null.
+        /// The proxy and outbound proxy fields are optional and may stay null. A port of 0 counts
+        /// as not set; any other value must be a real port.
         /// </summary>
         public string SIPProxyName { get; set; }
 
@@ -82,5 +94,48 @@
             var ctx = new ValidationContext(this);
             Validator.ValidateObject(this, ctx, validateAllProperties: true);
         }
+
+
+        /// <summary>
+        /// Called by ValidateObject once the attributes have passed. A missing port is left to
+        /// RequiredIf; only the range is checked here.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (SIPSTUNEnable && IsOutOfRange(SIPSTUNServerPort))
+            {
+                yield return PortError(nameof(SIPSTUNServerPort));
+            }
+
+            if (SIPRegistrarEnable && IsOutOfRange(SIPRegistrarPort))
+            {
+                yield return PortError(nameof(SIPRegistrarPort));
+            }
+
+            if (SIPProxyPort != 0 && IsOutOfRange(SIPProxyPort))
+            {
+                yield return PortError(nameof(SIPProxyPort));
+            }
+
+            if (SIPOutboundProxyPort != 0 && IsOutOfRange(SIPOutboundProxyPort))
+            {
+                yield return PortError(nameof(SIPOutboundProxyPort));
+            }
+        }
+
+
+        private static bool IsOutOfRange(int? port)
+        {
+            // Both comparisons are false for null.
+            return port < MinPort || port > MaxPort;
+        }
+
+
+        private static ValidationResult PortError(string memberName)
+        {
+            return new ValidationResult(
+                $"The field {memberName} must be a port between {MinPort} and {MaxPort}.",
+                new[] { memberName });
+        }
     }
 }
